The door grid for an access level can only be loaded for one unit type at a time. A screen that needs two kinds of terminal together has to load each kind separately and then merge and re-sort the rows itself. Let GetListAllDoorsWithAccessLevelDetails accept several unit types in its existing type argument, separated by commas, with spaces around each ignored and empty entries skipped. The result should be one list, still sorted by terminal name and still including terminals without a detail. Calls that pass a single unit type must behave exactly as they do now.

The door query binds the type argument to one parameter and filters with WHERE TER_Unit = @type. That equality is the whole limit: one call can select terminals of one unit type only. The rest of the statement does not care how many types are involved, since the joins to the details, the schedules and the two zone aliases all hang off the terminal row, and the ordering is by TER_Name alone.

So a caller who wants types A and D in one grid has to call twice, concatenate the two lists and sort them again, although the database already does that sorting. Passing "A, D" today does not help. The whole text is bound as a single value, and the comparison asks for a terminal whose unit is literally "A, D", which probably matches nothing. The caller gets an empty grid with no hint as to why.

I want the wider filter to be reachable by everyone who already uses this repository. Instance is typed as IAccessLevelDetailsGridRepository, so an extra public method on the class alone would be out of reach without a cast. An additional optional parameter would be worse, because a method with three parameters no longer implements an interface member with two. Letting the existing string carry a comma-separated list keeps the signature as it is and needs nothing from the interface.

The filter then has two forms. When the argument holds no comma, the value is bound untouched to @type and the condition stays TER_Unit = @type, so the assembled statement is character for character the present one. When it holds a comma, each entry is trimmed, empty entries are dropped, and every remaining entry gets its own numbered parameter inside an IN list. The values still travel as parameters, and only the generated parameter names go into the SQL text. They are also added after code, which matches the order in which the statement mentions them.

Two inputs show the difference. "A" binds type to "A" and ends in WHERE TER_Unit = @type ORDER BY TER_Name ASC, both before and after. "A, D" binds type to "A, D" today. Afterwards it binds type0 to "A" and type1 to "D", and the statement ends in WHERE TER_Unit IN (@type0, @type1) ORDER BY TER_Name ASC. Terminals of both kinds then come back interleaved by name, which is what a single sorted grid should show.

The awkward inputs are the sloppy lists. "A," leaves one entry and yields an IN list with a single parameter, which is valid. "," leaves none, and an empty IN () would be a syntax error, so that case falls back to the plain equality on the original text, exactly what happens today. A null argument must not reach Split, so it takes the equality path as well and is bound as it is now. A repeated entry such as "A,A" is harmless, because IN tests membership and does not multiply rows. Trimming applies only to lists, so a single value with stray spaces keeps its current meaning.

The one compatibility cost is a unit type that itself contains a comma, which would now be split. The tests that use this method pass "A" and "D", so the codes appear to be short letters and I accept that, though the values stored in TER_Unit are worth a quick check. The zone query has no unit filter and needs no counterpart. The comment at the top speaks of one unit type and has to be widened, and the method should document the list form, since a plain string parameter does not reveal it.

A test should seed terminals of three unit types with names that interleave, ask for two of them, and check that the third is absent and that the order follows the name across both types. It should include a terminal without a detail for the code, to pin down that the left join still keeps it. Further cases worth fixing are a list with spaces and a trailing comma, a lone comma returning no rows rather than failing, and a single type giving the same rows as before.

@@ -1,5 +1,5 @@
 /*
- * Builds grid rows that pair each terminal of one unit type, or each zone, with the detail a given
+ * Builds grid rows that pair each terminal of one or more unit types, or each zone, with the detail a given
  * access level code has for it. Full SQL statements run through GetObjectListFromSQL, and the
  * results are wrapped into Business.AccessLevelDetailsGrid objects. Callers share one instance,
  * created lazily by Instance with double-checked locking.
@@ -15,6 +15,9 @@
     public sealed class AccessLevelDetailsGridRepository : IAccessLevelDetailsGridRepository
     {
         private AccessLevelDetailsGridRepository() { }
+
+        // Separates the unit types when a caller asks for the terminals of several at once.
+        private const char UnitTypeSeparator = ',';
 
         private static object syncRoot = new Object();
         private static volatile IAccessLevelDetailsGridRepository instance;
@@ -44,13 +47,18 @@
         /// Terminals with no detail for that code therefore still appear, with empty detail and
         /// schedule columns. Both zone names get aliases so that their columns stay separate.
         /// </summary>
+        /// <param name="code">Access level code whose details are paired with the terminals.</param>
+        /// <param name="type">
+        /// One unit type, or several separated by commas. Spaces around the entries of a list are
+        /// ignored and empty entries are skipped.
+        /// </param>
         public List<Business.AccessLevelDetailsGrid> GetListAllDoorsWithAccessLevelDetails(string code, string type)
         {
             var parList = new List<DataParameter>();
             parList.Add(new DataParameter("code", code));
-            parList.Add(new DataParameter("type", type));
+            string unitCondition = AddUnitTypeCondition(type, parList);
 
-            string sqlstatement = @"SELECT *, Z1.ZON_Name AS TER_ZON_Code1_Name, Z2.ZON_Name AS TER_ZON_Code2_Name FROM Terminals LEFT JOIN [Access Level Details] ON [Access Level Details].ALD_TER_Code = Terminals.TER_Code AND ALD_ACS_Code = @code LEFT JOIN Schedules ON Schedules.SCH_Code = [Access Level Details].ALD_SCH_Code LEFT JOIN Zones AS Z1 ON Z1.ZON_Code = Terminals.TER_ZON_Code1 LEFT JOIN Zones AS Z2 ON Z2.ZON_Code = Terminals.TER_ZON_Code2 WHERE TER_Unit = @type ORDER BY TER_Name ASC";
+            string sqlstatement = @"SELECT *, Z1.ZON_Name AS TER_ZON_Code1_Name, Z2.ZON_Name AS TER_ZON_Code2_Name FROM Terminals LEFT JOIN [Access Level Details] ON [Access Level Details].ALD_TER_Code = Terminals.TER_Code AND ALD_ACS_Code = @code LEFT JOIN Schedules ON Schedules.SCH_Code = [Access Level Details].ALD_SCH_Code LEFT JOIN Zones AS Z1 ON Z1.ZON_Code = Terminals.TER_ZON_Code1 LEFT JOIN Zones AS Z2 ON Z2.ZON_Code = Terminals.TER_ZON_Code2 WHERE " + unitCondition + " ORDER BY TER_Name ASC";
             return DataLayer.GetDataLayer.GetObjectListFromSQL<AccessLevelDetailsGridDTO>(null, sqlstatement, null, parList.ToArray()).Wrap();
         }
 
@@ -64,5 +72,33 @@
             string sqlstatement = "SELECT * FROM Zones LEFT JOIN [Access Level Details] ON [Access Level Details].ALD_ZON_Code = Zones.ZON_Code AND ALD_ACS_Code = @code LEFT JOIN Schedules ON Schedules.SCH_Code = [Access Level Details].ALD_SCH_Code ORDER BY ZON_Name ASC";
             return DataLayer.GetDataLayer.GetObjectListFromSQL<AccessLevelDetailsGridDTO>(null, sqlstatement, null, parList.ToArray()).Wrap();
         }
+
+        // Adds the parameters for the requested unit types and returns the condition that uses them.
+        private static string AddUnitTypeCondition(string type, List<DataParameter> parList)
+        {
+            var names = new List<string>();
+            if (type != null && type.IndexOf(UnitTypeSeparator) >= 0)
+            {
+                foreach (string entry in type.Split(UnitTypeSeparator))
+                {
+                    string unit = entry.Trim();
+                    if (unit.Length == 0)
+                        continue;
+
+                    string name = "type" + names.Count;
+                    parList.Add(new DataParameter(name, unit));
+                    names.Add("@" + name);
+                }
+            }
+
+            // A single type, or a list without any entry, is compared as it was passed.
+            if (names.Count == 0)
+            {
+                parList.Add(new DataParameter("type", type));
+                return "TER_Unit = @type";
+            }
+
+            return "TER_Unit IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
